When a Facebook call fails, the log does not help. It never carries the SDK's error text, a friend list error is logged as a cancellation, and a failed invite is logged as a user info problem. Worse, a profile reply that lacks a requested field, or a friend list reply without its list, throws inside the callback, so whoever asked for the login never gets an answer. Failure logs should name the right step and the actual reason. Incomplete replies should end the login with a failure, and one unusable friend entry should not block it.

Most of the callbacks that receive SDK results share one habit: on failure they write a fixed sentence and drop the result. OnLoginComplete, OnGetUserInfoComplete, OnFriendListComplete, OnAppRequestComplete and OnAppInviteComplete all do this. The result object has an Error string that would explain what happened, and none of those messages include it. Anyone reading a device log learns that something went wrong, but not whether the player backed out or Facebook refused the call.

Three of the sentences are also misleading. OnFriendListComplete and OnAppRequestComplete say the request was cancelled, yet the same branch handles errors. OnAppInviteComplete is worse: its message carries the OnGetUserInfoComplete label and says user info cannot be fetched, which looks like a copy left over from the profile callback. A person chasing a failed invite would be sent to the wrong step entirely.

The second weakness is in the success branches of the two Graph callbacks. They check Error and then index straight into ResultDictionary. A reply can be free of errors and still lack something, for example a locale that Facebook chooses not to return. The indexer then throws in the middle of the callback, and the login delegate is never called. For the caller that is worse than a failure, because a login screen waiting on that delegate probably just stays there.

Take a profile reply with id "100" and short_name "Mina" but no locale. Today aFaceBookID becomes "100", aFaceBookName becomes "Mina", and the locale lookup throws, so the friend list request that would finish the chain never starts and nobody hears anything. With the new lines the three values are read first, the missing locale is noticed, a message saying that required user info is absent is logged, and the delegate receives a false response. None of the three properties is touched, so a half-filled profile cannot appear either.

Now take a friend list result whose Error is "timeout". The current log says the friend list lookup was cancelled, and the word timeout appears nowhere. Afterwards the line says the friend list could not be fetched and ends with "error: timeout". A cancelled result without an error ends with "cancelled". The false response still goes out just before that log line, as it does now.

For the reason text I want one small helper that takes IResult, the common interface of the SDK results, rather than repeating the choice in five callbacks. It prefers Error when there is one, because a concrete message is more useful than the bare fact of a cancellation, and falls back to "cancelled" otherwise. That fallback is only truthful on a failed result, so the helper's comment says it is meant for failure branches and I call it nowhere else.

For the incomplete replies I considered wrapping each callback body in a try/catch that reports false. It would be shorter, but it would also swallow exceptions thrown by the caller's own delegate and could then answer the same login twice. Looking the values up explicitly keeps the failure tied to the reply itself. A second helper returns null both when the key is missing and when the dictionary itself is null, so the profile fields, the data list and the individual friend entries can all be tested the same way.

The friend list needs two different answers. If data is missing or is not a list, the step has really failed, so the delegate gets false. An empty list is still a valid reply: the loop runs zero times and the login succeeds as before. A single entry without an id or a name is different, since refusing the whole login over one friend is out of proportion. Such an entry is logged and skipped, while the entries around it are stored as usual. An entry that is not a dictionary becomes null after the cast and takes the same path.

I keep a missing locale as a failure instead of substituting a default. Other code probably derives a country from that property, and inventing a value would hide the problem somewhere harder to find. Apart from the log texts, the differences a caller can notice are a false response where there used to be silence, and a completed login where one bad friend entry used to break it. The offer wall popup assigns OnFeedShareCallback and calls RequestFeedShare, and neither of those changes.

A test should feed fake results into the callbacks. It should pin down that a profile without locale yields exactly one false response and leaves the profile properties alone, that a friend reply without data yields one false response, and that a list holding one good and one nameless entry yields true with only the good id stored. For the messages, it is enough to check that an error's text shows up, that a plain cancellation says so, and that a failed invite is logged under OnAppInviteComplete.

@@ -502,7 +502,7 @@
         }
         else
         {
-            Logger.Log(this + " OnLoginComplete | 현재는 로그인 할 수 없습니다.");
+            Logger.Log(this + " OnLoginComplete | 현재는 로그인 할 수 없습니다. | " + this._GetFailureReason(pResult));
             OnResponsePlatformLoginDelegate(new GamePlatformProtocol.ResponseData(false, null));
         }
     }
@@ -513,11 +513,24 @@
             && pResult.Error == null)
         {
             // The friend list arrives as a list of dictionaries under the data key.
-            var vDataList = pResult.ResultDictionary["data"] as List<object>;
+            var vDataList = this._GetValue(pResult.ResultDictionary, "data") as List<object>;
+            if (vDataList == null)
+            {
+                Logger.Log(this + " OnFriendListComplete | " + "응답에 친구목록이 없습니다.");
+                OnResponsePlatformLoginDelegate(new GamePlatformProtocol.ResponseData(false, null));
+                return;
+            }
 
             for(int vCountA = 0; vCountA < vDataList.Count;vCountA ++)
             {
                 var vDataItemDict = vDataList[vCountA] as Dictionary<string, object>;
+                // One unusable entry is skipped so that it does not block the whole login.
+                if (this._GetValue(vDataItemDict, "id") == null || this._GetValue(vDataItemDict, "name") == null)
+                {
+                    Logger.Log(this + " OnFriendListComplete | " + "id 또는 name이 없는 친구정보를 건너뜁니다.");
+                    continue;
+                }
+
                 Logger.Log("list : " + vDataItemDict["name"].ToString() + " : " + vDataItemDict["id"].ToString());
 
                 // Entries are skipped by id, and mFriends is only ever added to, so friends from
@@ -533,7 +546,7 @@
         else
         {
             OnResponsePlatformLoginDelegate(new GamePlatformProtocol.ResponseData(false, null));
-            Logger.Log(this + " OnFriendListComplete | " + "친구목록 조회가 취소되었습니다.");
+            Logger.Log(this + " OnFriendListComplete | " + "친구목록을 조회할 수 없습니다. | " + this._GetFailureReason(pResult));
         }
     }
 
@@ -546,7 +559,7 @@
         }
         else
         {
-            Logger.Log(this + " OnAppRequestComplete | " + "게임요청이 취소되었습니다.");
+            Logger.Log(this + " OnAppRequestComplete | " + "게임요청을 보내지 못했습니다. | " + this._GetFailureReason(pResult));
         }
     }
 
@@ -557,9 +570,19 @@
             && pResult.Error == null)
         {
             // These keys match the fields requested by cUserInfoQuery.
-            aFaceBookID = pResult.ResultDictionary["id"].ToString();
-            aFaceBookName = pResult.ResultDictionary["short_name"].ToString();
-            aFaceBookLocale = pResult.ResultDictionary["locale"].ToString();
+            object vID = this._GetValue(pResult.ResultDictionary, "id");
+            object vName = this._GetValue(pResult.ResultDictionary, "short_name");
+            object vLocale = this._GetValue(pResult.ResultDictionary, "locale");
+            if (vID == null || vName == null || vLocale == null)
+            {
+                Logger.Log(this + " OnGetUserInfoComplete | " + "응답에 필요한 유저정보가 없습니다.");
+                OnResponsePlatformLoginDelegate(new GamePlatformProtocol.ResponseData(false, null));
+                return;
+            }
+
+            aFaceBookID = vID.ToString();
+            aFaceBookName = vName.ToString();
+            aFaceBookLocale = vLocale.ToString();
             Logger.Log("FaceBook Nickname - " + aFaceBookName + " - " + this);
 
             // The login delegate is not called here; the friend list request finishes the chain.
@@ -567,7 +590,7 @@
         }
         else
         {
-            Logger.Log(this + " OnGetUserInfoComplete | " + "현재는 유저정보를 가져올수 없습니다.");
+            Logger.Log(this + " OnGetUserInfoComplete | " + "현재는 유저정보를 가져올수 없습니다. | " + this._GetFailureReason(pResult));
             OnResponsePlatformLoginDelegate(new GamePlatformProtocol.ResponseData(false, null));
         }
     }
@@ -589,7 +612,7 @@
         else
         {
             vSuccess = false;
-            Logger.Log(this + " OnGetUserInfoComplete | " + "현재는 유저정보를 가져올수 없습니다.");
+            Logger.Log(this + " OnAppInviteComplete | " + "친구초대를 완료하지 못했습니다. | " + this._GetFailureReason(pResult));
         }
 
         OnResponsePlatformInviteDelegate(new GamePlatformProtocol.ResponseData(
@@ -640,6 +663,34 @@
         return string.Format("http://graph.facebook.com/{0}/picture?type=square", pFaceBookID);
     }
 
+    /// <summary>
+    /// Log text for a failed SDK result: the SDK's error if there is one, otherwise a cancel.
+    /// Only meaningful in the failure branch of a callback.
+    /// </summary>
+    private string _GetFailureReason(IResult pResult)
+    {
+        if (pResult.Error != null)
+        {
+            return "error: " + pResult.Error;
+        }
+
+        return "cancelled";
+    }
+
+    /// <summary>
+    /// Returns null when the dictionary itself or the key is missing.
+    /// </summary>
+    private object _GetValue(IDictionary<string, object> pDictionary, string pKey)
+    {
+        object vValue = null;
+        if (pDictionary != null)
+        {
+            pDictionary.TryGetValue(pKey, out vValue);
+        }
+
+        return vValue;
+    }
+
     public FaceBookStatus GetCurrentStatus()
     {
         // Read fresh from the SDK on each call, so the status follows login and logout without any
